MessageDialog is harder to follow than it needs to be. ShowInformation reaches into a half-built dialog and sets its private state field by field. It also writes an interval value that nothing ever reads. The countdown tick takes a lock that guards nothing. The dialog should be fully set up when it is created, and the countdown should read plainly. What the user sees must not change.

Today the static ShowInformation overload builds a MessageDialog with a parameterless constructor. It then pokes its fields from outside: m_bAutoClose, m_iCounter and m_iInterval, plus the form Text and lblText.Text. Several things follow from this. The fields carry initializers of DEFAULT_TIMEOUT that are always overwritten, because every path goes through the four-argument overload. m_iInterval is written in two places and read in none. The original OK caption is captured in the Load handler, although it is fixed as soon as InitializeComponent has run. Finally, tCountdown_Tick wraps its body in lock (tCountdown). The timer is a Windows Forms Timer, so its Tick always arrives on the UI thread. The lock therefore protects against nothing and only suggests a threading concern that does not exist.

I want the dialog to receive everything it needs in its constructor. That means caption, text, auto-close flag and timeout. m_bAutoClose and m_strOK can then become readonly. m_iCounter stays mutable because the tick counts it down. m_iInterval disappears, and the dead initializers go with it. The Load handler is left with the icon, and it sets tCountdown.Enabled straight from m_bAutoClose instead of branching.

I also weighed leaving the object-initializer style in place and only deleting m_iInterval. That keeps the split of setup between ShowInformation and Load, which is the real awkwardness. The constructor is private, so changing its signature affects no one outside the class. The other uses of the type are a call to ShowInformation from DataTransferActivePanel and a test that fetches the open dialog by type. That test probably does not construct the dialog itself.

Nothing visible should change. With auto-close on and a timeout of 3, the timer is enabled at load, both before and after. The ticks show "OK (3s)", "OK (2s)", "OK (1s)" and "OK (0s)". The fourth tick calls btnOK.PerformClick, which closes the dialog with OK through the button's DialogResult. With auto-close off, the old code skipped the if-block and the new code sets Enabled to false, so the timer never starts and the button keeps "OK". A timeout of 0 still clicks on the first tick. A negative timeout still never reaches zero and keeps counting down, exactly as now. I am not changing that here.

The existing comment about keeping the original caption moves into the constructor with the assignment it explains, so it stays true. The countdown comment in the tick remains accurate as written. The form caption and lblText.Text are now set right after InitializeComponent rather than after construction. They still override the designer's "MessageDialog" title before ShowDialog, as before. A test should pin two behaviours. With auto-close enabled and a small timeout, the button text goes through the countdown and the dialog result is OK. Without auto-close, the button text stays "OK".

@@ -31,13 +31,8 @@
         {
             // The using block disposes the dialog, and with it the timer held in components, once
             // ShowDialog returns.
-            using (MessageDialog messageDialog = new MessageDialog())
+            using (MessageDialog messageDialog = new MessageDialog(strCaption, strText, bAutoClose, iTimeout))
             {
-                messageDialog.m_bAutoClose = bAutoClose;
-                messageDialog.m_iCounter = iTimeout;
-                messageDialog.m_iInterval = iTimeout;
-                messageDialog.Text = strCaption;
-                messageDialog.lblText.Text = strText;
                 messageDialog.ShowDialog();
             }
         }
@@ -45,10 +40,9 @@
 
         #region Private fields
 
-        private bool m_bAutoClose;
-        private int m_iInterval = DEFAULT_TIMEOUT;
-        private int m_iCounter = DEFAULT_TIMEOUT;
-        private string m_strOK = string.Empty;
+        private readonly bool m_bAutoClose;
+        private readonly string m_strOK;
+        private int m_iCounter;
 
         #endregion
 
@@ -64,9 +58,16 @@
 
         #region Constructors
 
-        private MessageDialog()
+        private MessageDialog(string strCaption, string strText, bool bAutoClose, int iTimeout)
         {
             InitializeComponent();
+            Text = strCaption;
+            lblText.Text = strText;
+            m_bAutoClose = bAutoClose;
+            m_iCounter = iTimeout;
+            // Keeps the original caption so that each tick rebuilds the text from it instead
+            // of appending to the previous countdown.
+            m_strOK = btnOK.Text;
         }
         #endregion
 
@@ -75,33 +76,24 @@
         private void MessageDialog_Load(object sender, EventArgs e)
         {
             pbIcon.Image = (Image)SystemIcons.Information.ToBitmap();
-            if (m_bAutoClose)
-            {
-                // Keeps the original caption so that each tick rebuilds the text from it instead
-                // of appending to the previous countdown.
-                m_strOK = btnOK.Text;
-                tCountdown.Enabled = true;
-            }
+            tCountdown.Enabled = m_bAutoClose;
         }
 
         private void tCountdown_Tick(object sender, EventArgs e)
         {
-            lock (tCountdown)
+            // Shows the count before decrementing it. With a timeout of 3 the button reads "OK
+            // (3s)", "OK (2s)", "OK (1s)" and "OK (0s)" on successive ticks and is clicked on
+            // the fourth tick, about four seconds after loading. A timeout of 0 clicks on the
+            // first tick.
+            btnOK.Text = string.Format("{0} ({1}s)", m_strOK, m_iCounter);
+            if (m_iCounter == 0)
             {
-                // Shows the count before decrementing it. With a timeout of 3 the button reads "OK
-                // (3s)", "OK (2s)", "OK (1s)" and "OK (0s)" on successive ticks and is clicked on
-                // the fourth tick, about four seconds after loading. A timeout of 0 clicks on the
-                // first tick.
-                btnOK.Text = string.Format("{0} ({1}s)", m_strOK, m_iCounter);
-                if (m_iCounter == 0)
-                {
-                    // btnOK has DialogResult OK, so this simulated click closes the modal dialog.
-                    btnOK.PerformClick();
-                }
-                else
-                {
-                    m_iCounter--;
-                }
+                // btnOK has DialogResult OK, so this simulated click closes the modal dialog.
+                btnOK.PerformClick();
+            }
+            else
+            {
+                m_iCounter--;
             }
         }
         #endregion
